Every call to UpdateActionBar throws away the tab the user was looking at. The bar is cleared and rebuilt, and Android then selects the first tab added. A caller that only refreshes the bar, for example after a configuration change, therefore moves the user from the screen they were on to Messages or Filing.

Callers should be able to ask that, after the rebuild, the tab shown before stays selected, as long as the new bar still offers it. Callers that do not ask should see exactly today's behaviour, and Exit should never be restored.

UpdateActionBar starts by calling RemoveAllTabs and setting Fragments to null. It then adds tabs according to the login state and the user config, and appends Exit last. The comment before the Filing tab says what follows from this: Android selects the first tab added to an empty bar, and TabOnTabSelected shows that tab's fragment. Nothing records which tab was on screen before RemoveAllTabs. Once the bar is cleared, that information is gone, so every rebuild lands the user on the first tab. LastSelectedTab does not help. It holds a position, and positions shift whenever the set of tabs changes, for example when a message book appears and Messages is inserted in front.

ConfigFragment and LoginFragment call UpdateActionBar(true), and UserConfigViewModel calls it with the login state. Each of these callers has a different view of where the user should end up. I do not want to change their behaviour silently. I will add an optional parameter, keepSelectedTab, defaulting to false. Existing calls then compile unchanged and still select the first tab, and a caller that only refreshes the bar can pass true.

The selection has to be captured before RemoveAllTabs. I read the text of mainActivity_.ActionBar.SelectedTab and parse it back to an ActionBar_Tabs key. This is the same identification by text that TabOnTabSelected and ReplaceActionTab already use, so I key by text and not by the numeric tag. I use Enum.TryParse rather than Enum.Parse. Unparseable text should simply mean there is nothing to restore; it should not throw into the catch and leave the old bar without a rebuild. Exit is excluded on purpose. Restoring it would reopen the end-application question through TabOnTabSelected. A null SelectedTab or empty text also means nothing is restored.

After Exit is added, and only if a key was captured, a small private helper walks the bar with TabCount and GetTabAt. It looks for the tab whose text equals the key's name. If that tab is not already the selected one, the helper calls SelectTab. That fires TabOnTabSelected through the normal path, so the fragment comes from the freshly rebuilt Fragments cache and LastSelectedTab gets the new position. If the tab is already selected, for instance because it is the first tab, I skip SelectTab. That avoids a reselect event and changes nothing on screen. If the key is not in the new bar, the helper does nothing and the first tab Android chose stays.

I considered restoring by LastSelectedTab, because the cancel path of the Exit dialog already does that. It would pick the wrong tab whenever the rebuilt bar has a different composition, which is exactly the case in which UpdateActionBar gets called. Matching by key is the only stable identity this class has.

Take an authenticated user with message and address books who is on Config, and suppose a caller passes keepSelectedTab as true. Today the tabs are rebuilt as Messages, Addresses, Editor, Filing and so on. Messages is auto-selected and MessageFragment replaces the container. With the option, previousTab becomes Config, the helper finds Config at its new position and selects it, and a fresh ConfigFragment is shown. Now take a user on LogIn who has just authenticated, with the option set. LogIn is not in the new bar, so nothing is selected by the helper and the first tab stays, which is the same as today.

One consequence is that the restored tab gets a new fragment instance. Fragments is still cleared, so ReplaceActionTab substitutions are still dropped, as the existing comment says. The previous key itself is not lost, because it is captured in a local before the clearing. Any exception from the helper stays inside UpdateActionBar's try block and is reported through the exception layer like the rest of that method. I will extend the method's doc comment to describe the option.

A test should pin down several cases. With the default, the first added tab remains selected after a rebuild. With the option, a tab that survives the rebuild is selected again even when its position moved. A tab missing from the new bar leaves the first tab selected. A selected Exit is never restored.

@@ -91,8 +91,10 @@
         /// the remaining sections appear unconditionally. Otherwise only LogIn is added. Exit is
         /// appended in both cases, so it is the last tab added. Nothing happens without a main
         /// activity and action bar, and exceptions are reported through the exception layer.
-        /// </summary>
-        public static void UpdateActionBar(bool isAuthenticated)
+        /// With keepSelectedTab set, the tab that was selected before the rebuild is selected
+        /// again when the new bar still contains it; Exit is never restored.
+        /// </summary>
+        public static void UpdateActionBar(bool isAuthenticated, bool keepSelectedTab = false)
         {
             try
             {
@@ -101,6 +103,17 @@
                 MainActivity mainActivity_ = InterfaceService.MainStartActivity;
                 if (mainActivity_ != null && mainActivity_.ActionBar != null)
                 {
+                    // The key of the tab on screen is read before the bar is cleared, because
+                    // RemoveAllTabs loses it. Exit is never restored, since selecting it would
+                    // open the end-application question again.
+                    ClientEnums.ActionBar_Tabs? previousTab = null;
+                    if (keepSelectedTab == true && mainActivity_.ActionBar.SelectedTab != null && !String.IsNullOrEmpty(mainActivity_.ActionBar.SelectedTab.Text))
+                    {
+                        ClientEnums.ActionBar_Tabs parsedTab;
+                        if (Enum.TryParse(mainActivity_.ActionBar.SelectedTab.Text, out parsedTab) && parsedTab != ClientEnums.ActionBar_Tabs.Exit)
+                            previousTab = parsedTab;
+                    }
+
                     // Removing the old tabs first stops repeated calls from stacking duplicates.
                     // Clearing Fragments drops any instances and ReplaceActionTab substitutions
                     // made before this rebuild.
@@ -149,6 +162,11 @@
                     // Exit has no fragment. Selecting it opens the end-application question
                     // instead.
                     SetTab(mainActivity_.ActionBar, (int)ClientEnums.ActionBar_Tabs.Exit, ClientEnums.ActionBar_Tabs.Exit.ToString());
+
+                    // Return to the tab shown before the rebuild if the new bar still offers it;
+                    // otherwise the first tab Android selected stays on screen.
+                    if (previousTab.HasValue == true)
+                        SelectTabByKey(mainActivity_.ActionBar, previousTab.Value);
                 }                
             }
             catch (Exception exc)
@@ -189,6 +207,26 @@
         }
 
         #region private Voids / Functions
+
+        /// <summary>
+        /// Selects the tab whose text is the name of the given key, which fires TabOnTabSelected
+        /// and shows its fragment. Nothing happens when no such tab exists or when it is already
+        /// the selected one.
+        /// </summary>
+        private static void SelectTabByKey(ActionBar bar, ClientEnums.ActionBar_Tabs key)
+        {
+            string text = key.ToString();
+            for (int i = 0; i < bar.TabCount; i++)
+            {
+                ActionBar.Tab barTab = bar.GetTabAt(i);
+                if (barTab != null && barTab.Text == text)
+                {
+                    if (bar.SelectedTab == null || bar.SelectedTab.Position != i)
+                        bar.SelectTab(barTab);
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// Creates one tab whose text is the enum name. The handlers identify tabs by that text
